The crane minigame's tutorial prompt stays on screen until the player taps, presses Go or uses the back button. A player who opens the game and then does not touch the screen stays on the prompt forever, and the game never starts. We want an optional delay, set per scene in the inspector, after which the game starts on its own if the player has not dismissed the prompt. When no delay is set, the game should behave exactly as it does now. A tap before the delay runs out must still start the game just once.

Today the tutorial flow hangs on two pieces of state. `StartArea` starts `TutorialPause`, which waits 1.5 seconds and then sets `_tutorialCanBeDismissed` to true if `_tutorialGroup` is still active. From then on, `UpdateArea` checks `Input.GetMouseButtonUp(0)` on every update while that flag is set, and calls `HandleTutorialDismissed` when it sees a tap. The Go button and the back button lead to the same method. Nothing else ever ends the tutorial. The only thing that moves the game from prompt to play is player input, so an idle player never gets past the prompt.

The fix is a time limit that counts from the moment the prompt becomes dismissable. I want it as a serialized float next to the other inspector settings, `_tutorialAutoDismissDelay`, with a default of 0. I treat zero or any negative value as off. A newly added field takes its initializer value in scenes that already exist, so every current scene keeps today's behaviour until someone opts in.

I have two natural places to do the counting. One is to extend the `TutorialPause` coroutine with a second `WaitForSeconds`. The other is to add up `Time.deltaTime` in the dismissable branch of `UpdateArea`. I choose `UpdateArea`. That branch is already where the tap is read, so the tap and the timer share one decision point. An `else if` then means the two can never both fire in the same frame. It also ties the wait to the area's update loop. If the settings screen opened by `OnPausePressed` stops that loop or sets the time scale to zero, the countdown halts with it. I still need to check which of the two the base class does, but either one freezes the count. A coroutine would keep running, or would need its own guards against a second start.

The state I need is one more float, `_tutorialIdleTime`, which holds the seconds spent in the dismissable state without a tap. `TutorialPause` resets it to zero at the moment it sets `_tutorialCanBeDismissed`, so the count always starts when the prompt becomes dismissable, not when the area loaded. Once the total reaches the delay, `UpdateArea` calls `HandleTutorialDismissed`, the same method a tap uses. That method already hides the group and the tutorial egg, starts the game with the temporary eggs, fades the overlay and removes the back-button receiver. It also clears `_tutorialCanBeDismissed`, and that stops the timer along with the tap check. I need no separate guard against a second call. After that, `UpdateArea` goes to its other branch and drives `_grabberMiniGame.UpdateGame()` as usual.

Here are some examples. With the delay at 8 and a player who never touches the screen, the current code leaves the prompt up indefinitely. With the new code, dismissal becomes possible at 1.5 seconds, the total reaches 8 about 8 seconds later, and the game starts near 9.5 seconds after `StartArea`. With the same delay and a tap at 5 seconds, the tap takes the first branch and starts the game, the flag clears, and the timer never fires. With the delay at 0, the `else if` condition is false on every frame, nothing is counted, and the flow is the same as now.

Two edge cases are already covered by the existing code. If the Go button dismisses the prompt before the 1.5 seconds are up, `TutorialPause` finds `_tutorialGroup` inactive and never sets the flag, so the timer never starts counting. The reset of `_tutorialIdleTime` sits inside that same `if`, so it is skipped too. If the tap and the deadline land in the same frame, the tap wins because it is checked first. That keeps exactly one call to `StartGame`.

Two comments need changing. The comment in `StartArea` describes the 1.5 second pause as the whole story, so I extend it to say that the game can also start on its own after the configured delay. The note in `HandleTutorialDismissed` says the flag is cleared so later taps play the game, and now it also stops the idle timer, so I add that. Nothing a caller uses changes. The class name, its overrides and its public surface stay the same, so the test that adds the component to a GameObject still compiles and behaves the same.

A test should pin down four things. With the delay at zero, the tutorial stays up however long `UpdateArea` runs without input. With a positive delay, the game starts once that much time has passed after the tutorial becomes dismissable, and not before. A tap before the deadline starts the game once and the timer never triggers a second start. The count does not begin during the initial 1.5 second pause.

@@ -26,9 +26,19 @@
     private Canvas _canvas;
     [SerializeField]
     private AudioClip _bgmSound;
+    /// <summary>
+    /// Seconds the tutorial may sit dismissable without a tap before the game starts on its own.
+    /// Zero or less keeps the tutorial up until the player dismisses it.
+    /// </summary>
+    [SerializeField]
+    private float _tutorialAutoDismissDelay = 0f;
 
     private GameObject _tutorialInstance;
     private bool _tutorialCanBeDismissed;
+    /// <summary>
+    /// Seconds spent with the tutorial dismissable and no tap, counted only while UpdateArea runs.
+    /// </summary>
+    private float _tutorialIdleTime;
     private GameObject _eggHolder;
 
     public override void SetupStandaloneParams()
@@ -71,7 +81,8 @@
         _pauseButton.onClick.AddListener(OnPausePressed);
         BackButtonManager.Instance.AddReceiver(OnPausePressed);
         // Tapping is ignored for 1.5 seconds so the prompt isn't dismissed by the same tap that
-        // opened the game.
+        // opened the game. If _tutorialAutoDismissDelay is set, the game then starts by itself
+        // once that many more seconds pass without a tap.
         StartCoroutine(TutorialPause());
     }
 
@@ -99,6 +110,15 @@
             {
                 HandleTutorialDismissed();
             }
+            else if(_tutorialAutoDismissDelay > 0f)
+            {
+                // Counted here rather than in a coroutine so the wait halts whenever this update does.
+                _tutorialIdleTime += Time.deltaTime;
+                if(_tutorialIdleTime >= _tutorialAutoDismissDelay)
+                {
+                    HandleTutorialDismissed();
+                }
+            }
         }
         else
         {
@@ -112,7 +132,8 @@
         _tutorialGroup.SetActive(false);
         _tutorialInstance.SetActive(false);
         _grabberMiniGame.StartGame(_gameModel.EggInventory.temporaryMoshlingEggs);
-        // Cleared here so that later taps play the game instead of calling this again.
+        // Cleared here so that later taps play the game instead of calling this again, and so the
+        // idle timer in UpdateArea stops counting.
         _tutorialCanBeDismissed = false;
 
         _fadeOverlay.gameObject.SetActive(true);
@@ -131,6 +152,8 @@
         // time.
         if(_tutorialGroup.activeSelf)
         {
+            // The idle count starts from the moment the prompt can be dismissed.
+            _tutorialIdleTime = 0f;
             _tutorialCanBeDismissed = true;
         }
     }
